A guard's round always visits every stop of the colony's outline, or every second one for a short round. In a wide colony that can mean up to eight huts, and a long walk can run into the six-minute limit that cuts a round off. Callers have no way to ask for a shorter round. Planning should accept an optional limit on how many huts a round visits. It should keep the start, the direction and the "never the same round twice" rule. With no limit given, today's plans must come out exactly as they do now.

Plan rolls three draws per try: one for the start, one for the direction and one for the shape. It hands them to Shape, which works out how many stops to take. That count is the whole outline for a full round and (all + 1) / 2 for a round that skips every second stop. Shape then walks that many steps from the start, sunwise or the other way, and appends the camp after a half round. The count depends on nothing but the outline's size and whether the round is half. Outline keeps one hut per compass slice, so a round visits up to eight huts, and a caller has no say in that. TooLong ends any round at 360 seconds. A guard in a sprawling colony can spend much of that walking, and the only remedy today is the half round, which the shape draw picks on its own.

What I want is an optional upper bound on the number of huts. It becomes a trailing parameter on Plan, mostStops, that defaults to 0 and means "no cap" at 0 or below. The existing call in the guard job passes five arguments and does not name the new one. It therefore compiles unchanged and gets exactly the plans it gets now. That matters more to me than anything else in the change, because the rounds are deterministic under ModRandom and a saved last-stops list is compared against the next plan.

The cap belongs in Shape and not in Plan. Shape is the one place where the count is decided and the walk is laid out. Capping there gives a plan that is simply the first mostStops stops of the walking order. It has the same start, the same sense and the same every-second stride for a half round. Trimming the finished list in Plan would also have to avoid cutting off the camp, and it would have to happen twice: once for the rolled tries and once for the fallback enumeration. Passing the cap into Shape covers both call sites with one rule, and each call site changes only in the argument list.

I put the arithmetic in a small private helper, Capped. The helper returns mostStops when it is positive and smaller than the shape's own count, and returns the count otherwise. A cap of 0 or below, or one at least as large as the round, leaves the count alone. So a cap larger than the outline is harmless and needs no clamping by the caller.

The camp is not counted against the cap. The camp is where a half round ends when the guard is going to sleep, and that is a different thing from the huts he is asked to look at. With a cap of 2 a half round can therefore hold three ids: two huts and the camp. I say this in the parameter doc so nobody expects the list length to equal the cap. The stops list is still allocated with capacity count + 1, and count is now the capped value, so the capacity still covers the camp.

Whether a round may be half is still decided from the outline size, all >= HalfFrom, not from the capped count. The half round's stride of two is a property of the outline it walks, and a capped half round is just a shorter walk along that stride. Deciding it from the capped count would make a cap of 3 forbid half rounds everywhere, which is not what the cap is for. The shape label follows the same rule, AlternateHuts or Full according to half. The last flag stays all == 1, because it describes the outline and not the walk.

Here is an example with an eight-stop outline, nearest 2, and draws 0.1, 0.2, 0.9. The first draw is under StartNearest, so the start is 2. The second is under 0.5, so the round goes sunwise. The third is not under 1 - WholeShare, so the round is whole. Today Shape gives stops 2, 3, 4, 5, 6, 7, 0, 1. With mostStops 3 it gives 2, 3, 4. With no cap, or a cap of 8 or more, it still gives all eight. Now take five stops, start 0, sunwise and half. Today that gives 0, 2, 4 and then the camp. With a cap of 2 it gives 0, 2 and then the camp.

The repeat rule needs some thought. The cap reduces how many distinct plans exist: with a cap of 1, every plan from the same start is that one stop. The rolled tries may then all match the last round. The fallback enumeration still tries both starts, nearest and nearest + 1, so with two or more stops a cap of 1 still finds a different round. Only a one-stop outline, or a genuinely exhausted set of shapes, falls through to the last rolled plan. The comment there already says that. Comparisons between a capped plan and an uncapped previous round differ in length, and Same treats that as different, so switching the cap on or off never blocks a plan.

The draw count per try stays at three, in the same order, whatever the cap. Any deterministic sequence a caller relies on therefore lines up with today's. Without a draw source every try still builds the nearest-start, sunwise, whole plan. That plan is now capped if a cap is given, and it stays identical across the tries.

I also add a line to the class summary so the description of the walk mentions the cap. I extend the comments at the count in Shape and at the rolled try in Plan so they describe the cap where the decision is made. The parameter documentation on Plan spells out the no-cap values and the camp exception. Nothing about Outline, NearestTo, pauses, spots or the end rules changes.

A test should pin down four things. With mostStops left at its default, Plan's output must match today's for a fixed draw sequence. A cap below the round's count must keep the start and the direction and truncate the tail. A capped half round must still end with the camp when a camp is given, and must still stride by two. Caps of 0, of negative values and of more than the outline must all leave the plan untouched. One more case is worth having: two stops with a cap of 1 and a last round of the nearest stop alone. The fallback must then return the other stop.

@@ -21,6 +21,8 @@
     ///  - the stop nearest the post to start, or else the next one;
     ///  - usually lapping every stop;
     ///  - sometimes skipping every second one, which reads as a short round;
+    ///  - no more huts than the caller's cap, when one is given, cut from
+    ///    the end of the walk;
     ///  - never the same round twice running.
     /// </summary>
     public static class GuardRounds
@@ -161,9 +163,14 @@
         ///   a stop added last to a round that skips every second one;
         ///   empty for none.
         /// </param>
+        /// <param name="mostStops">
+        ///   the most huts a round may visit, counted before the camp, so a
+        ///   capped half round can hold one id more than the cap; 0 or less
+        ///   for no cap. A cap at least as large as the round changes nothing.
+        /// </param>
         public static RoundPlan Plan(IList<RoundHut> outline, int nearestToPost,
                                      Func<double> draw, IList<string> lastStops,
-                                     string camp)
+                                     string camp, int mostStops = 0)
         {
             // No stops means no plan: null is returned rather than an empty round.
             if (outline == null || outline.Count == 0) return null;
@@ -187,7 +194,9 @@
                 // A half round needs at least HalfFrom stops and a shape draw below 1 - 2/3, so
                 // about one round in three. With 3 stops or fewer every round is whole.
                 bool half = all >= HalfFrom && shape < 1.0 - WholeShare;
-                plan = Shape(outline, start, sunwise, half, camp);
+                // The cap does not take part in the rolls: the same three draws are read per try,
+                // and whether a round may be half is still decided from the whole outline.
+                plan = Shape(outline, start, sunwise, half, camp, mostStops);
                 // A null lastStops never counts as the same, so the first try is taken.
                 if (!Same(plan.Stops, lastStops)) return plan;
             }
@@ -200,7 +209,9 @@
                     foreach (bool sunwise in new[] { true, false })
                     {
                         if (half && all < HalfFrom) continue;
-                        RoundPlan p = Shape(outline, start, sunwise, half, camp);
+                        // With a cap, fewer shapes differ; trying both starts still finds another
+                        // round whenever the outline has two stops or more.
+                        RoundPlan p = Shape(outline, start, sunwise, half, camp, mostStops);
                         if (!Same(p.Stops, lastStops)) return p;
                     }
                 }
@@ -213,12 +224,16 @@
 
         // The way the round goes.
         private static RoundPlan Shape(IList<RoundHut> outline, int start,
-                                       bool sunwise, bool half, string camp)
+                                       bool sunwise, bool half, string camp, int mostStops)
         {
             int all = outline.Count;
             // A half round takes every second stop of the walking order, (all + 1) / 2 of them, so
             // 5 stops give 3 and 4 stops give 2.
             int count = half ? (all + 1) / 2 : all;
+            // A cap keeps only the first mostStops of those, with the same start, direction and
+            // stride: 8 stops whole from 2 sunwise with a cap of 3 give 2, 3, 4. The camp below
+            // is added after the cap and is not counted against it.
+            count = Capped(count, mostStops);
             var stops = new List<string>(count + 1);
             for (int i = 0; i < count; i++)
             {
@@ -238,6 +253,13 @@
             // The last flag is true only for a one-stop outline.
             return new RoundPlan(stops, half ? RoundShape.AlternateHuts : RoundShape.Full,
                                  sunwise, sleeping, all == 1);
+        }
+
+        // The number of huts a round visits once a cap is applied; a cap of 0 or less, or one at
+        // least as large as the shape's own count, leaves the count as it is.
+        private static int Capped(int count, int mostStops)
+        {
+            return mostStops > 0 && mostStops < count ? mostStops : count;
         }
 
         private static bool Same(IList<string> a, IList<string> b)
